RU_PRORATA_ABS rows can be fetched or deleted for a list of rules, but nothing equivalent exists for MA_ID, so a caller has to write the SQL condition by hand. Please provide RecupererParMas, RecupererParMa, DeleteEnregistrementsParMas and DeleteEnregistrementsParMa, behaving as their REG_ID counterparts do. Also add CompterParRegles and CompterParMas, so callers can learn how many rows are concerned without loading them; an empty or null list must count as 0, never as the whole table. Existing lookups and deletes by key or rule must return what they return today, and all key lists should be handled consistently.

The class already has a constant for MA_ID next to those for RPA_ID and REG_ID, yet the entry points that take a list of keys cover only the last two. RecupererParListeCles selects on RPA_ID, RecupererParRegles on REG_ID, and DeleteEnregistrementsParRegles deletes on REG_ID. Someone who holds MA_ID values has to compose the condition text and know how the table name is prefixed. That is the gap I want to close, and I want counting to come with it.

Before adding a third column I look at how the first two are served. RecupererParListeCles and RecupererParRegles contain the same body: a test for null or empty, a loop that prepends a comma to every key, and a Substring(1) to drop the first comma. Only the column name in the final string differs, and it is typed into that string although a constant exists for it. Writing the MA_ID lookup in the same manner means a third copy of that loop.

The delete is built differently. DeleteEnregistrementsParRegles creates one filter record per rule, first setting idReg to Int32.MinValue and then to the wanted key, so that the setter sees a change even when the key is 0. The comment explains it well, but it is a detour: the aim is simply to find rows whose REG_ID is in a list, which is exactly what the lookup beside it already expresses with an IN condition. Repeating the trick for idMa would also make this table depend on how that setter treats its initial value.

So I put the common work in one private method that takes a column and a list of keys and returns the IN condition, or an empty string when there are no keys. Three small private methods sit on top of it: one loads, one deletes, one counts. The public methods then only name their column through RPA_ID, REG_ID or MA_ID. The alternative of adding MA_ID methods beside the untouched ones is smaller, but it leaves two different ways of selecting by a list in the same class, and the new methods would have to imitate one of them.

The empty condition needs the most care. Compter starts from an empty sCondition, and with no filter that is what it hands to SQLCompte, which therefore counts every row. If CompterParMas passed an empty string along for an empty list, it would answer with the size of the table. The counting method must return 0 before it reaches SQLCompte. The same reasoning holds for deletion, where an empty condition could select far more than intended, so that method returns true at once, as the rule delete does today for a null or empty list.

Take the keys 12 and 5 given to RecupererParListeCles. The present loop produces ",12,5", and the condition reads as the table name followed by .RPA_ID IN (12,5), wrapped in parentheses. With the shared method the keys are joined directly and the condition is the same text. With 12, 5 and 12 again, the present code writes IN (12,5,12), whereas the new one writes IN (12,5). An IN test matches a row once however often the value is repeated, so the rows returned are identical.

For the delete, take rules 3 and 0. Today two filter records are built, each with its idReg assigned after Int32.MinValue, and they go to RecupererParFiltre. Under the new lines the internal table receives a condition on REG_ID IN (3,0). Zero is written as a literal like any other key, so the preparation that made it visible to the filter is no longer needed. For MA_ID 7, where there is no method at all today, DeleteEnregistrementsParMa(7) follows the same path with MA_ID IN (7).

Reading the list only once is a useful side effect. The lookups call Any on the sequence and then loop over it, and the delete also calls Count, which makes three passes. For an array this costs nothing worth mentioning, but a lazy sequence is evaluated again each time and could even yield different values between passes. Taking the distinct keys into an array first means that the emptiness test and the condition always speak about the same keys.

I keep the deletion in two steps, loading through GetTableInterne and then calling DeleteEnregistrements on the records, rather than passing the condition to the string overload of DeleteEnregistrements. Going through the internal table is what the rule delete does now, probably so that the rows loaded in the calling instance are not replaced by the search. The MA_ID delete should have the same property, and the result when nothing matches stays true.

The existing callers matter here. The rule table calls RecupererParRegles and DeleteEnregistrementsParRegles with its ids, and RecupererParRegle with a single rule id. Their signatures do not move, null and empty lists still give an empty array or true, and the array still comes from RecupererParCondition, so its ordering is unaffected. The private methods carry names that say they work on keys, and they take the column as a parameter, so nobody confuses them with the public entry points.

There is one assumption to check. The count uses a condition prefixed with getNomTable(), as the lookups do, while Compter builds its conditions through construitConditionFiltre. SQLCompte probably reads from the table under that same name, in which case the prefix is valid there too, but this deserves a run against a real database. The other point is that the old delete went through the filter mechanism: I expect that to come down to an equality on REG_ID per record, which the IN condition reproduces.

I do not try to split very long lists. Some engines limit the number of values in an IN list, and the lookups already live with whatever that limit is. The delete by rules now shares the constraint instead of sending one filter per rule. Cutting a lookup into several queries would raise the question of which rows remain loaded afterwards, and that is a separate decision. If it is ever needed, there is now a single place where the condition is composed.

A test should pin down the new methods on a small set of rows with distinct MA_ID values, including 0. RecupererParMas with two values should return just the matching rows in idId order, and RecupererParMa(0) only those with MA_ID 0. CompterParMas and CompterParRegles should agree with the length of the corresponding lookup, and both should give 0 for null and for an empty list while the table is not empty. That last case is the one a careless implementation would fail.

For the deletes, the test should check that DeleteEnregistrementsParMas removes the matching rows and leaves the others, that it returns true for an empty list or when no row matches, and that DeleteEnregistrementsParRegles still does the same with rules 3 and 0. A list with a repeated key and a lazily produced list complete the picture. The comment at the head of the class also has to mention MA_ID and the zero count, since it describes deletes by REG_ID only.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to RU_PRORATA_ABS rows, following the same pattern as the RTT_SUIVI wrapper.
  * Lookups load rows into the in-memory set and return a new array sorted by idId. Empty inputs
- * return an empty array or true at once, and deletes by REG_ID select through a separate instance
+ * return an empty array or true at once, and an empty key list counts as 0. Key lists all share
+ * one IN condition builder, and deletes by REG_ID or MA_ID select through a separate instance
  * kept on the current connection. SauvegarderRuProrataAbs refuses a null record or a changed key
  * on a database-loaded record, then saves through a fresh table on the same connection.
  * SauvegarderRubsProrataAbs applies it to each array element in turn.
@@ -98,19 +99,8 @@
         #region Enregistrements par liste de clés
         public BRIDATOEnrRu_prorata_abs[] RecupererParListeCles(IEnumerable<int> cles)
         {
-            // Without this guard, sCles would stay empty and Substring(1) would throw
-            // ArgumentOutOfRangeException.
-            if (cles == null || !cles.Any()) return new BRIDATOEnrRu_prorata_abs[0];
-
-            string sCles = "";
-            foreach (int cle in cles)
-            {
-                sCles = sCles + "," + cle;
-            }
-
-            // For keys 12 and 5, sCles is ",12,5" and the condition reads (<table>.RPA_ID IN
-            // (12,5)); the result is still sorted by idId, not in the order the keys were given.
-            return this.RecupererParCondition($"({this.getNomTable()}.RPA_ID IN ({sCles.Substring(1)}))");
+            // The result is sorted by idId, not in the order the keys were given.
+            return this.RecupererParCles(RPA_ID, cles);
         }
 
         #endregion
@@ -118,16 +108,8 @@
         #region Enregistrements par liste de règles
         public BRIDATOEnrRu_prorata_abs[] RecupererParRegles(IEnumerable<int> cles)
         {
-            if (cles == null || !cles.Any()) return new BRIDATOEnrRu_prorata_abs[0];
-            
-            string sCles = "";
-            foreach (int cle in cles)
-            {
-                sCles = sCles + "," + cle;
-            }
-        
             // Same as the key list except that it matches REG_ID.
-            return this.RecupererParCondition($"({this.getNomTable()}.REG_ID IN ({sCles.Substring(1)}))");
+            return this.RecupererParCles(REG_ID, cles);
         }
 
         public BRIDATOEnrRu_prorata_abs[] RecupererParRegle(int cle)
@@ -138,31 +120,51 @@
         }
         #endregion
         
+        #region Enregistrements par liste de MA_ID
+        /// <summary>
+        /// Retourne les enregistrements dont MA_ID fait partie de la liste, triés par idId
+        /// </summary>
+        /// <param name="cles"></param>
+        /// <returns></returns>
+        public BRIDATOEnrRu_prorata_abs[] RecupererParMas(IEnumerable<int> cles)
+        {
+            return this.RecupererParCles(MA_ID, cles);
+        }
+
+        public BRIDATOEnrRu_prorata_abs[] RecupererParMa(int cle)
+        {
+            // As for the rules, 0 is searched for as a value and does not mean "no filter".
+            return this.RecupererParMas(new[] { cle });
+        }
+        #endregion
+        
         #region Suppression de tous les enregistrements d'un critere par liste de règles
         
         public bool DeleteEnregistrementsParRegles(IEnumerable<int> cles)
         {
-            if (cles == null || !cles.Any()) return true;
-            
-            var enrs = new List<BRIDATOEnrRu_prorata_abs>(cles.Count());
-            foreach (int cle in cles)
-            {
-                // The Int32.MinValue start ensures that assigning cle, including 0, passes the
-                // setter's inequality test and reaches AjouteHistoriqueModification; idId and idMa
-                // stay at their defaults.
-                var enr = new BRIDATOEnrRu_prorata_abs { idReg = Int32.MinValue };
-                enr.idReg = cle;
-                enrs.Add(enr);
-            }
-            BRIDATOEnrRu_prorata_abs[] enrsASupprimer = this.GetTableInterne().RecupererParFiltre(enrs.ToArray());
-            // When nothing matched there is nothing to delete, and this is reported as success.
-            if (enrsASupprimer.Length == 0)return true;
-            return this.DeleteEnregistrements(enrsASupprimer);
+            return this.SupprimerParCles(REG_ID, cles);
         }
 
         public bool DeleteEnregistrementsParRegle(int cle)
         {
             return this.DeleteEnregistrementsParRegles(new []{cle});
+        }
+        #endregion
+        
+        #region Suppression des enregistrements par liste de MA_ID
+        /// <summary>
+        /// Supprime les enregistrements dont MA_ID fait partie de la liste
+        /// </summary>
+        /// <param name="cles"></param>
+        /// <returns></returns>
+        public bool DeleteEnregistrementsParMas(IEnumerable<int> cles)
+        {
+            return this.SupprimerParCles(MA_ID, cles);
+        }
+
+        public bool DeleteEnregistrementsParMa(int cle)
+        {
+            return this.DeleteEnregistrementsParMas(new []{cle});
         }
         #endregion
         
@@ -232,12 +234,67 @@
             }
             return base.SQLCompte(sCondition);
         }
+
+        /// <summary>
+        /// Compte les enregistrements des règles de la liste, sans les charger
+        /// </summary>
+        public int CompterParRegles(IEnumerable<int> cles)
+        {
+            return this.CompterParCles(REG_ID, cles);
+        }
+
+        /// <summary>
+        /// Compte les enregistrements dont MA_ID fait partie de la liste, sans les charger
+        /// </summary>
+        public int CompterParMas(IEnumerable<int> cles)
+        {
+            return this.CompterParCles(MA_ID, cles);
+        }
         #endregion
     
         #region Code ajouté à la génération
         private const string RPA_ID = "RPA_ID";
         private const string REG_ID = "REG_ID";
         private const string MA_ID = "MA_ID";
+
+        /// <summary>
+        /// Construit la condition IN d'une colonne, ou une chaîne vide s'il n'y a aucune clé
+        /// </summary>
+        private string ConstruitConditionCles(string colonne, IEnumerable<int> cles)
+        {
+            if (cles == null) return "";
+            // The sequence is read once, so the emptiness test and the condition see the same keys.
+            int[] clesDistinctes = cles.Distinct().ToArray();
+            if (clesDistinctes.Length == 0) return "";
+            // For RPA_ID with keys 12 and 5 this reads (<table>.RPA_ID IN (12,5)).
+            return $"({this.getNomTable()}.{colonne} IN ({string.Join(",", clesDistinctes)}))";
+        }
+
+        private BRIDATOEnrRu_prorata_abs[] RecupererParCles(string colonne, IEnumerable<int> cles)
+        {
+            string condition = this.ConstruitConditionCles(colonne, cles);
+            if (condition.Length == 0) return new BRIDATOEnrRu_prorata_abs[0];
+            return this.RecupererParCondition(condition);
+        }
+
+        private bool SupprimerParCles(string colonne, IEnumerable<int> cles)
+        {
+            string condition = this.ConstruitConditionCles(colonne, cles);
+            if (condition.Length == 0) return true;
+            // The search goes through the internal table; only the delete runs on this instance.
+            BRIDATOEnrRu_prorata_abs[] enrsASupprimer = this.GetTableInterne().RecupererParCondition(condition);
+            // When nothing matched there is nothing to delete, and this is reported as success.
+            if (enrsASupprimer.Length == 0) return true;
+            return this.DeleteEnregistrements(enrsASupprimer);
+        }
+
+        private int CompterParCles(string colonne, IEnumerable<int> cles)
+        {
+            string condition = this.ConstruitConditionCles(colonne, cles);
+            // An empty condition would count the whole table.
+            if (condition.Length == 0) return 0;
+            return base.SQLCompte(condition);
+        }
 
         /// <summary>
         /// retourne le max pour ID
